CreateLockFile tells its caller what happened only through the bare numbers 0, 1 and 2. Their meaning is written only in a comment, and the caller decides whether to ask again by testing whether the result is greater than 1. The two failure branches also repeat the same steps: show an error dialog, then return 2. We want the three outcomes to have names that callers and readers can compare against, and one place that reports a file that cannot be opened. The return values, the error texts, which exceptions are caught and the retry behaviour must all stay exactly as they are.

CreateLockFile does two jobs. It asks the user for a zip path through a SaveFileDialog, and it opens that path exclusively. It returns an int: 0 means the dialog was not confirmed, 1 means the file is open, and 2 means the file could not be opened and a TaskDialog has already told the user why. The only record of this mapping is the summary comment. Inside the method the three results are the literals 0, 1 and 2, and nothing ties them to the comment. As far as I know the only caller loops with `while(ExportUtility.CreateLockFile(...) > 1)`. So the meaning of "2" is spread over two files and held together only by convention.

The second weakness is inside the try block. It has two catch clauses, one for UnauthorizedAccessException and one for IOException. Each does the same two steps: call TaskDialog.Show("错误", prefix + e.Message) and return 2. Only the Chinese prefix differs. Mixed in with these is the FileStream construction and its FileMode.Create / FileShare.None comment. As a result, the real question ("can this path be opened exclusively, and if not, why?") is tangled with the user-facing decision ("show the reason and ask the caller to choose again").

I plan to fix both problems without changing any behaviour. First, I give the three outcomes names as public int constants on the class, with the same values 0, 1 and 2. The method uses those names at its three return points. Second, I move the FileStream construction and both catch clauses into a private helper. The helper returns the error text, or null when the open succeeds, and hands back the stream through an out parameter. CreateLockFile then needs one branch: if the helper returns a message, show it in the single TaskDialog call and return the retry result.

I considered an enum for the result, since the code seems to invite it. But the return type has to stay int. The caller compares the result with the literal 1, and C# does not allow an enum to be compared with a non-zero integer literal without a cast, so an enum would break that line. Constants of type int keep every existing comparison compiling and meaning the same thing. They also let the caller, and any future caller, switch to the names later. I chose const over static readonly on purpose. The values are part of a contract that other code already hard-codes, so having them baked into callers at compile time is fine; they must never change anyway.

For the helper I also considered returning a bool plus an out exception and building the message in CreateLockFile. That would keep a type test on the exception in the caller, which brings back the same two-way split I want to remove. If the helper returns the finished message, the exception-to-text mapping stays next to the catch clauses that produce it. Exactly one site decides how to present the text. I keep the catch clauses narrow: UnauthorizedAccessException and IOException only, in the same order. Any other exception from the FileStream constructor still escapes to the caller uncaught, as it does today. The old comment that said so moves with the catches, so it stays true.

The edge cases follow from the present lines. A user who cancels or closes the dialog gets 0, with fs null and info "". That return now uses the cancelled constant, whose value is still 0. A path held open by another process makes the constructor throw an IOException. Today that shows "指定的文件正在使用中：" followed by the exception message, then returns 2. In the new form the helper returns that same string, the one TaskDialog shows it under the same "错误" title, and the method returns the retry constant, which equals 2. The caller's `> 1` test is true, so it shows the dialog again, exactly as before.

A read-only target throws UnauthorizedAccessException. That gives "指定的文件没有所要求的权限：" plus the message, again followed by 2. Path problems such as a missing directory raise subclasses of IOException. They land in the IOException clause in both the old and new code, because the helper keeps that clause.

The success path must keep its side effects in the same order. ProgramConfig.JsonFileName is assigned only after the stream has opened, then info is set to the directory name, and then the opened result is returned. I leave these lines where they are and change only the literal 1 to the opened constant. A failed or cancelled choice therefore still leaves the previous JsonFileName untouched.

The helper sets fs to null before the try block. The compiler requires this, because an exception in the constructor would otherwise leave the out parameter unassigned. It also matches the old contract, where fs was null in every non-success result. On success the helper returns null as the "no error" signal. That is a null reference, not an empty-string sentinel, so no real message can collide with it.

The summary comment on CreateLockFile has to name the constants next to their numbers, so a reader sees both the symbolic result and the value the caller compares. The inline comment about cancelling must name the cancelled result instead of a bare "0". The comment about FileMode.Create truncating the file and FileShare.None excluding other openers moves into the helper beside the constructor it describes. The helper goes at the end of the class, so the public members keep their current order.

A test should pin the three constants to 0, 1 and 2, because any drift would silently break the `> 1` loop. It should also open a scratch file with FileShare.None, call the helper on the same path, and check that the result is the "正在使用中" message with fs null. A third case opens a fresh path and checks for a null message, a non-null writable stream, and a truncated file. The dialog-driven parts of CreateLockFile are hard to automate, but with the open logic split out, the helper is now the part that is worth covering.

@@ -18,6 +18,21 @@
     public static class ExportUtility
     {
         /// <summary>
+        /// CreateLockFile 返回值：用户取消，fs 为 null
+        /// </summary>
+        public const int LockFileCancelled = 0;
+
+        /// <summary>
+        /// CreateLockFile 返回值：文件已独占打开
+        /// </summary>
+        public const int LockFileOpened = 1;
+
+        /// <summary>
+        /// CreateLockFile 返回值：文件无法打开，已提示，调用方重新选择
+        /// </summary>
+        public const int LockFileRetry = 2;
+
+        /// <summary>
         /// 文档中可找到的构件数量（非类型构件）
         /// </summary>
         public static int CountElementNumInDoc(Document doc)
@@ -28,8 +43,8 @@
         }
 
         /// <summary>
-        /// 选择 zip 保存路径并独占打开该文件。返回 1：已打开，fs 为文件流，info 为所在文件夹；
-        /// 返回 0：用户取消，fs 为 null；返回 2：文件无法打开，已提示，调用方重新选择
+        /// 选择 zip 保存路径并独占打开该文件。返回 LockFileOpened(1)：已打开，fs 为文件流，info 为所在文件夹；
+        /// 返回 LockFileCancelled(0)：用户取消，fs 为 null；返回 LockFileRetry(2)：文件无法打开，已提示，调用方重新选择
         /// </summary>
         public static int CreateLockFile(string suggestedName, out string info, out FileStream fs)
         {
@@ -39,34 +54,24 @@
             {
                 dialog.Filter = "zip(*.zip)|*.zip";
                 dialog.FileName = suggestedName;
-                // Cancelling or closing the dialog returns 0 with fs null and info "".
+                // Cancelling or closing the dialog returns LockFileCancelled (0) with fs null and
+                // info "".
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return 0;
+                    return LockFileCancelled;
                 }
-                try
+                string error = OpenExclusive(dialog.FileName, out fs);
+                if (error != null)
                 {
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps others
-                    // from opening it until the caller disposes fs, which the caller owns.
-                    fs = new FileStream(dialog.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    TaskDialog.Show("错误", "指定的文件没有所要求的权限：" + e.Message);
-                    // Returns 2 so the caller can show the dialog again; exceptions of other types
-                    // are not caught here.
-                    return 2;
-                }
-                catch (IOException e)
-                {
-                    TaskDialog.Show("错误", "指定的文件正在使用中：" + e.Message);
-                    return 2;
+                    TaskDialog.Show("错误", error);
+                    // Returns LockFileRetry (2) so the caller can show the dialog again.
+                    return LockFileRetry;
                 }
                 // Set only on success, so a cancelled or failed choice leaves the previous
                 // JsonFileName in place.
                 ProgramConfig.JsonFileName = dialog.FileName;
                 info = Path.GetDirectoryName(dialog.FileName);
-                return 1;
+                return LockFileOpened;
             }
         }
 
@@ -99,5 +104,29 @@
             // A room with a location but an area of exactly 0 also counts as unplaced.
             return room.Location == null || room.Area == 0;
         }
+
+        /// <summary>
+        /// 独占打开指定文件。成功返回 null，fs 为文件流；失败返回错误提示，fs 为 null
+        /// </summary>
+        private static string OpenExclusive(string fileName, out FileStream fs)
+        {
+            fs = null;
+            try
+            {
+                // FileMode.Create truncates an existing file, and FileShare.None keeps others
+                // from opening it until the caller disposes fs, which the caller owns.
+                fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Exceptions of other types are not caught here.
+                return "指定的文件没有所要求的权限：" + e.Message;
+            }
+            catch (IOException e)
+            {
+                return "指定的文件正在使用中：" + e.Message;
+            }
+        }
     }
 }
